In the UI panel base class, most members do nothing but pass one call along, set one field or stand empty as a hook, yet each is spelled out over three to five lines. The message helpers, the panel open and close helpers, the scene unregister, the resume state and the empty lifecycle hooks all read far longer than what they do. Make these trivial members compact, so a reader can see at a glance that they hold no logic of their own. Names, signatures, accessibility, overridability and behaviour must stay exactly as they are for every panel.

The members I care about here are the ones with nothing to decide. OnDestroy makes one call to SceneController.UnRegisterOnLoaded. OnResume sets uiewState to UIState.Display. OpenUIPanel and CloseUIPanel hand their argument to the controller. The two DispatchMessage overloads, ReceiveMessage and DeleteMessage hand theirs to MsgCenter. Closing and Hiding call Close and Hide. OnSpawn, OnHide and OnClose have empty bodies.

All of these are written as full statement blocks, so the braces take up more room than the content. The four message helpers are the clearest case: sixteen lines of code for four calls, and the reader has to check each block to be sure that nothing else happens in it. The empty hooks have the opposite trouble. A brace pair with nothing between looks like a body somebody forgot to fill, when it is simply an optional override point.

An expression body says the right thing about a forwarding member. The arrow leaves room for exactly one expression, so the form itself tells the reader that there is no guard, no local and no second step. If somebody later needs more than one step, they have to open a block again, and that makes the moment when a wrapper gains logic easy to notice in review. For the empty hooks I put the braces on the signature line, which reads as deliberately empty.

I considered removing the wrappers and letting panels talk to the controller and MsgCenter directly. That would be shorter still, but it is the wrong trade. LoginUiew calls OpenUIPanel with UIPanelName.Register, GetPrizePanel calls CloseUIPanel and DeleteMessage, and StartMatchUiew calls ReceiveMessage. The helpers are the vocabulary panels use, and they keep the two collaborators behind one base type. The awkward part is how they are written, not that they exist.

I also considered folding the two DispatchMessage overloads into one with a default of null for msgContent. It is tempting because the short overload only supplies that null. But it changes the set of methods the class offers, and a subclass that converts the one-argument form to a delegate would stop compiling. That goes beyond what is wanted, so both overloads stay, and the short one keeps passing null straight to MsgCenter.

None of the signatures move. OnDestroy stays protected and virtual, which matters because InviteMessagePanel overrides it. OnSpawn, OnResume, OnHide and OnClose stay public and virtual, and StartMatchUiew can go on calling OnSpawn as a plain method. The helpers remain protected and non-virtual. Closing and Hiding remain public instance methods that return nothing; they are probably wired to buttons in the inspector by name, so neither the names nor the empty parameter lists may change.

One detail worth checking is what an arrow does with a return value. In a void method the expression only has to be something that could stand as a statement: a call, an assignment and so on. If ShowUIPanel or AddMsgListener returns something, the value is dropped just as it is dropped today. The assignment in OnResume is legal for the same reason, and its result is dropped as well. So I do not need to know the return types of the collaborators for this to be safe.

As a concrete case, take LoginUiew calling OpenUIPanel(UIPanelName.Register). At present the block runs controller.ShowUIPanel(UIPanelName.Register) and returns. With the arrow it makes the same single call with the same argument and returns. Likewise DispatchMessage("TeammateGameCancelReady") reaches MsgCenter.DispatchMessage with that string and null in both forms, and no listener can tell them apart.

OnResume is the one member here that changes state itself. If uiewState is UIState.Hide when it runs, it ends as UIState.Display, before and after, and the active flag of the object is not touched either way. Its comment about undoing OnPause sits inside the block today. There is no block left to hold it, so I place it directly above the method, where it is still true and still next to the assignment. I also give OnResume a blank line above, since it currently runs straight on from OnSpawn.

For layout, I break after the arrow where the signature and the call together would make a long line, and keep everything on one line where they are short, as in OnResume, Closing and Hiding. The spacing before parentheses differs between the upper and the generic part of the code; I keep whichever style each member already has, because levelling that out is a separate matter that would only blur this one.

Null behaviour is also left alone. If controller is null, OpenUIPanel fails on the call today and will fail on the same call afterwards. I am not slipping in a conditional access while I am there, since that would turn a loud failure into silence. The pairing of RegisterOnLoaded and UnRegisterOnLoaded stands too: OnDestroy still passes the same OnSceneLoaded handler that is registered just before it.

The main risk is the language level, because expression-bodied methods need C# 6; the project probably compiles with at least that, but it is worth confirming with a build. Since nothing observable changes, a test would pin the equivalences: a handler added through ReceiveMessage gets a null content from the one-argument DispatchMessage, gets the given object from the two-argument one, and gets nothing after DeleteMessage. A second check would have OnResume leave uiewState at Display. After that, a build of all the panels confirms that their overrides still match.

@@ -47,22 +47,17 @@
             SceneController.RegisterOnLoaded(OnSceneLoaded);
         }
 
-        protected virtual void OnDestroy()
-        {
+        protected virtual void OnDestroy() =>
             SceneController.UnRegisterOnLoaded(OnSceneLoaded);
-        }
 
         /// <summary>
         /// 打开进入状态
         /// </summary>
-        public virtual void OnSpawn()
-        {
-        }
-        public virtual void OnResume()
-        {   
-            // Undoes OnPause: the panel is shown again.
-            uiewState = UIState.Display;
-        }
+        public virtual void OnSpawn() { }
+
+        // Undoes OnPause: the panel is shown again.
+        public virtual void OnResume() => uiewState = UIState.Display;
+
         /// <summary>
         /// 进入
         /// </summary>
@@ -94,47 +89,34 @@
         /// <summary>
         /// 界面被关闭
         /// </summary>
-        public virtual void OnHide()
-        {
-        }
+        public virtual void OnHide() { }
+
         /// <summary>
         /// 界面被销毁
         /// </summary>
-        public virtual void OnClose()
-        {
-        }
-
-        protected void OpenUIPanel(UIPanelName panelName) {
+        public virtual void OnClose() { }
+
+        protected void OpenUIPanel(UIPanelName panelName) =>
             controller.ShowUIPanel(panelName);
-        }
-
-        protected void CloseUIPanel(UIPanelName panelName) {
+
+        protected void CloseUIPanel(UIPanelName panelName) =>
             controller.CloseUIPanel(panelName);
-        }
 
         /// <summary>
         /// Messages are keyed by a string type. A listener added with ReceiveMessage is removed
         /// with DeleteMessage using the same type and handler.
         /// </summary>
-        protected void DispatchMessage(string msgType, object msgContent)
-        {
+        protected void DispatchMessage(string msgType, object msgContent) =>
             MsgCenter.DispatchMessage(msgType, msgContent);
-        }
-
-        protected void DispatchMessage(string msgType)
-        {
+
+        protected void DispatchMessage(string msgType) =>
             MsgCenter.DispatchMessage(msgType, null);
-        }
-
-        protected void ReceiveMessage(string msgType, MsgCenter.DelMessageDelivery handler)
-        {
+
+        protected void ReceiveMessage(string msgType, MsgCenter.DelMessageDelivery handler) =>
             MsgCenter.AddMsgListener(msgType, handler);
-        }
-
-        protected void DeleteMessage(string msgType, MsgCenter.DelMessageDelivery handler)
-        {
+
+        protected void DeleteMessage(string msgType, MsgCenter.DelMessageDelivery handler) =>
             MsgCenter.RemoveMsgListener(msgType, handler);
-        }
 
         void OnSceneLoaded (Scene scene, LoadSceneMode mode) {
             // Without a controller the scene load is ignored. controller is set only in Awake.
@@ -213,13 +195,9 @@
             UIManager.instance.HideUI<T> (current);
         }
 
-        public void Closing () {
-            Close ();
-        }
-
-        public void Hiding () {
-            Hide ();
-        }
+        public void Closing () => Close ();
+
+        public void Hiding () => Hide ();
 
         void ClickSound () {
             // Silent when the asset has no clip.
